Editing text storage from C# is error-prone today. The edit mask is a bare uint, so callers must remember that 1 means attributes and 2 means characters, and a value with other bits goes to AppKit unchecked. Every beginEditing must be matched by endEditing by hand, and an exception in between leaves the storage stuck in an open session. Whether a session is open can only be read as a char flag that has to be compared against (char)0. Typed edit flags and a safe way to bracket an edit session are wanted.

The class forwards each member straight to objc_msgSend. For editing that means four loose pieces: beginEditing, endEditing, edited_range_changeInLength taking a uint mask, and the editedMask getter returning the same uint. The only documentation of what the mask means is the example in the summary of edited_range_changeInLength, and it never says which bit stands for what. Callers pass a literal 2 and then compare editedMask against 2u. That works, but it relies on a value everyone has to remember.

AppKit defines two bits for this mask: 1 for attribute changes and 2 for character changes. I want a flags enum over uint with exactly those values, plus None for 0, declared in the namespace beside the class. Setting its underlying type to uint makes the casts in both directions lossless. That matters because editedMask is read as uint and the send declares typeof(uint).

The obvious next step would be an overload of edited_range_changeInLength taking the enum, but that would break callers. A constant 0 converts implicitly to both uint and any enum, and neither conversion is better than the other. So edited_range_changeInLength(0, range, delta), which compiles today, would become ambiguous. A literal 2 does not convert to an enum, so today's call with 2 would still bind. The zero case alone rules out the overload. I therefore give the typed entry point its own name, recordEdit, and have it forward to edited_range_changeInLength with the flags cast to uint. The native call stays the same: one selector, one uint argument.

Because recordEdit is typed, it can check its input, which the uint form cannot sensibly do without changing what existing callers get. Any bit outside EditedAttributes | EditedCharacters is rejected with ArgumentOutOfRangeException before anything reaches the runtime. The uint form still passes whatever it receives, so edited_range_changeInLength(4, range, 0) behaves as before, while recordEdit((NSTextStorageEditActions)4, range, 0) throws. None is allowed through. A zero mask is odd, but the native method tolerates it, and refusing it would be a policy choice rather than a type check.

On the reading side I add editedActions, a getter that casts editedMask to the enum. After edited_range_changeInLength(2, {0,5}, 0) inside a session, editedMask is still 2u and editedActions is EditedCharacters. After recordEdit(EditedCharacters | EditedAttributes, {10,5}, 3), editedMask is 3u and editedActions carries both flags. editedMask remains as it is, so comparisons against 2u keep working.

The bigger hazard is pairing. The endEditing summary says sessions nest and pending changes are processed when the outermost one closes. If code between beginEditing and endEditing throws, the session never closes. The storage then keeps accumulating edits and never runs processEditing, so the layout managers never hear about the change. Every caller would have to write its own try/finally. I add two ways to get that right without repeating the boilerplate.

The first is performEditing, which takes an Action<NSTextStorage>. It calls beginEditing, runs the body with the storage as its argument, and calls endEditing in a finally block. A null body throws ArgumentNullException before beginEditing runs, so a bad argument never opens a session. Passing the storage to the body lets lambdas avoid capturing it, though capturing works as well.

The second suits code that does not fit a lambda, such as async flows or blocks with early returns. BeginEditingScope calls beginEditing and returns a nested sealed EditingScope that implements IDisposable, so it works with a using statement. Dispose calls endEditing exactly once. It clears its stored reference before the call, so a second Dispose, which using blocks and finalisation-minded code sometimes produce, does nothing instead of unbalancing a session the caller did not open. I make it a class rather than a struct because a copied struct would carry its own reference, and disposing both copies would close two sessions. The constructor is internal, so outside this assembly a scope can only come from BeginEditingScope and always matches a real beginEditing.

Scopes nest in the same way the native sessions do. Two nested using blocks give two begin calls and two end calls, and processing still happens once, when the outer block ends. That follows from what endEditing already does, and the scope does not model it separately.

For checking whether a session is open, the class exposes _isEditing as a char, and the summary above _lockForWriting tells callers to compare it with (char)0. I add isEditing as a bool that does exactly that comparison, so test code and assertions can read it directly. The underscore members remain unchanged, and the comment about char flags stays true because I do not touch them. The class header comment says edits are bracketed by beginEditing and endEditing. I extend it to name the scoped forms, so the description of the class matches what it offers.

I introduce nothing else. The enum needs Flags and the exceptions need System, which is already imported, and Action<T> and IDisposable come from the same namespace. None of the selectors change, no member is renamed, and every existing call keeps its signature and result. The constructor taking a string, editedMask and editedRange, and the add/remove layout manager pair all behave as they do now.

A test should check that recordEdit with EditedCharacters inside a session makes editedMask equal 2u and editedActions equal EditedCharacters, and that an out-of-range flag throws before the native call. It should check that isEditing is true inside performEditing and false after it, including when the body throws. It should also check that disposing an EditingScope twice leaves isEditing false without an extra endEditing, and that nested scopes close cleanly. The existing assertion that passes 2 to edited_range_changeInLength and expects 2u back must keep compiling and passing unchanged.

@@ -2,7 +2,8 @@
  * Exposes AppKit's text storage, an editable attributed string that feeds layout managers, by
  * forwarding each member to objc_msgSend on Raw. Members read and write the text as characters,
  * words, paragraphs and attribute runs, along with the font, color, delegate and the list of
- * attached layout managers. Edits are bracketed by beginEditing and endEditing, and
+ * attached layout managers. Edits are bracketed by beginEditing and endEditing, either directly
+ * or through performEditing and BeginEditingScope, which always close the session they open, and
  * edited:range:changeInLength: records each change so that processEditing can pass it on to the
  * layout managers. The underscore members reach private native selectors for locking and attribute
  * fixing.
@@ -12,6 +13,17 @@
 using Apple.Tools;
 
 namespace Apple.AppKit {
+	/// <summary>
+	/// The bits of an edit mask as AppKit defines them: attribute changes and character changes.
+	/// Values combine, so 3 reports both.
+	/// </summary>
+	[Flags]
+	public enum NSTextStorageEditActions : uint {
+		None = 0,
+		EditedAttributes = 1,
+		EditedCharacters = 2,
+	}
+
 	public class NSTextStorage : NSMutableAttributedString {
 		/// <summary>
 		/// Cached native class handle; it stays zero until the getter first resolves it by name.
@@ -50,6 +62,10 @@
 		/// </summary>
 		public char _lockForWriting { get { return (char)ObjCMessaging.objc_msgSend(this.Raw, "_lockForWriting", typeof(byte)); } }
 		public char _isEditing { get { return (char)ObjCMessaging.objc_msgSend(this.Raw, "_isEditing", typeof(byte)); } }
+		/// <summary>
+		/// True while an editing session is open; the _isEditing flag compared against (char)0.
+		/// </summary>
+		public bool isEditing { get { return _isEditing != (char)0; } }
 		public NSArray characters { get { return (NSArray)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(this.Raw, "characters", typeof(nint))); } set { ObjCMessaging.objc_msgSend(this.Raw, "setCharacters:", typeof(void), typeof(nint), NSObject.Net2NS(value)); } }
 		/// <summary>
 		/// This value, together with editedMask and changeInLength, reports the pending change that
@@ -65,6 +81,10 @@
 		public char _forceFixAttributes { get { return (char)ObjCMessaging.objc_msgSend(this.Raw, "_forceFixAttributes", typeof(byte)); } }
 		public uint editedMask { get { return (uint)ObjCMessaging.objc_msgSend(this.Raw, "editedMask", typeof(uint)); } }
 		/// <summary>
+		/// The same mask as editedMask, typed as edit action flags.
+		/// </summary>
+		public NSTextStorageEditActions editedActions { get { return (NSTextStorageEditActions)editedMask; } }
+		/// <summary>
 		/// The trailing underscore avoids the C# keyword; the property maps to the native delegate
 		/// and setDelegate: selectors.
 		/// </summary>
@@ -79,6 +99,15 @@
 		/// characters with 5 at location 10 is reported as range {10,5} with delta 3.
 		/// </summary>
 		public void edited_range_changeInLength(uint editedMask,NSRange range,int delta) { ObjCMessaging.objc_msgSend(this.Raw, "edited:range:changeInLength:", typeof(void), typeof(uint), editedMask, typeof(System.ValueType), range, typeof(int), delta); }
+		/// <summary>
+		/// Typed form of edited_range_changeInLength: the flags are sent as the uint mask. Bits
+		/// other than EditedAttributes and EditedCharacters are rejected before the native call.
+		/// </summary>
+		public void recordEdit(NSTextStorageEditActions actions,NSRange range,int delta) {
+			if ((actions & ~(NSTextStorageEditActions.EditedAttributes | NSTextStorageEditActions.EditedCharacters)) != 0)
+				throw new ArgumentOutOfRangeException("actions");
+			edited_range_changeInLength((uint)actions, range, delta);
+		}
 		public void dealloc() { ObjCMessaging.objc_msgSend(this.Raw, "dealloc", typeof(void)); }
 		/// <summary>
 		/// Takes the same mask, range and delta as the public edit call, plus a second range, all
@@ -91,6 +120,24 @@
 		/// processed when the outermost session ends.
 		/// </summary>
 		public void endEditing() { ObjCMessaging.objc_msgSend(this.Raw, "endEditing", typeof(void)); }
+		/// <summary>
+		/// Runs body inside one editing session. endEditing runs even if body throws, so the
+		/// session never stays open.
+		/// </summary>
+		public void performEditing(Action<NSTextStorage> body) {
+			if (body == null) throw new ArgumentNullException("body");
+			beginEditing();
+			try {
+				body(this);
+			} finally {
+				endEditing();
+			}
+		}
+		/// <summary>
+		/// Opens an editing session and returns a scope whose Dispose closes it, so a using block
+		/// always pairs beginEditing with endEditing. Scopes nest like the sessions they wrap.
+		/// </summary>
+		public EditingScope BeginEditingScope() { beginEditing(); return new EditingScope(this); }
 		public void _antialiasThresholdChanged(object p0) { ObjCMessaging.objc_msgSend(this.Raw, "_antialiasThresholdChanged:", typeof(void), typeof(nint), NSObject.Net2NS(p0)); }
 		public void invalidateAttributesInRange(NSRange range) { ObjCMessaging.objc_msgSend(this.Raw, "invalidateAttributesInRange:", typeof(void), typeof(System.ValueType), range); }
 		public void removeLayoutManager(NSLayoutManager obj) { ObjCMessaging.objc_msgSend(this.Raw, "removeLayoutManager:", typeof(void), typeof(nint), NSObject.Net2NS(obj)); }
@@ -109,5 +156,18 @@
 		/// as a raw pointer.
 		/// </summary>
 		public static object AllocWithZone(nint p0) { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(NSTextStorage_classPtr, "allocWithZone:", typeof(nint), typeof(nint), p0)); }
+		/// <summary>
+		/// Returned by BeginEditingScope. Dispose calls endEditing once; further calls do nothing.
+		/// </summary>
+		public sealed class EditingScope : IDisposable {
+			NSTextStorage _storage;
+			internal EditingScope(NSTextStorage storage) { _storage = storage; }
+			public void Dispose() {
+				if (_storage == null) return;
+				NSTextStorage storage = _storage;
+				_storage = null;
+				storage.endEditing();
+			}
+		}
 	}
 }
